The Wild Wolf Guardian's network sync only copes with ownership arriving, not leaving. If this client owns the guardian and ownership then passes to another client, the local AI keeps running, so two clients drive the same animal at once. Packets from the new owner are also read against stale sync state. The first packet can spawn blood for damage this client already applied itself, and it can swallow or repeat a status sound. When ownership moves away, control should be handed over cleanly and the copy should resync from the new owner's packets as it would when first joining.

Control is tracked with `isMaster` and `attack_Animals.isControll`. `Start` sets both when the photon view is ours. `Update` sets both again if the view becomes ours later. Nothing ever clears them. When the view stops being ours, `Update` takes the remote branch and eases toward `correctPlayerPos`, but `isControll` stays true. The guardian's AI probably keeps moving the animal on this client while the remote easing pulls it toward the new owner's pose. That is two authorities fighting over one object.

The read path in `OnPhotonSerializeView` has a related problem. It relies on three pieces of state built up while this copy was a remote: `first_flag`, the cached `health`, and the cached `status` together with `effect_Sound_Flag`. Each of them is stale after a stint as owner.

Take a client that was remote with `health` cached at 80, then took ownership, and the guardian fell to 50 under its own AI. Ownership then returns to the other client. `first_flag` is still true. The first incoming packet carries 50, so `health > health_temp` (80 > 50) holds and `Blood()` fires for damage that was already shown locally. The status cache has the same fault. Say the last remote status was 3 with `effect_Sound_Flag` true, and the first packet after handover also says 3. Then no change is detected and nothing is reset. That happens to be right, but only by accident. If the owner had moved through other states, the outcome depends on whatever the cache held from long before.

The code already has a way to start clean: `first_flag == false`. In that state `Update` holds off easing. The first packet snaps position and rotation, and it skips the blood check. That is exactly the behaviour wanted after losing ownership, so I reuse it rather than invent a separate "just handed over" mode.

I add a method that releases control. It clears `isMaster` and `isControll` and resets `first_flag`. `Update`'s remote branch calls it when it finds `isMaster` still set. I pair it with a method that takes control and reuse that from `Start` and from the owner branch of `Update`, so gaining and losing are written in one place. The check has to come before the `if(!first_flag) return;` line. Otherwise a copy that owned the guardian from the start, whose `first_flag` is still false, would return early and never release.

For sound, the local AI was driving the guardian up to the handover, so it has presumably already voiced its current status. The release therefore sets `status` to the current `attack_Animals.status` and sets `effect_Sound_Flag` to true. If the first packet repeats that status, nothing replays. If the status differs, the existing change check stops the sound and clears the flag, and the attack (index 1) or status 5 (index 3) sound plays as usual. The cached `health` needs no reset, because with `first_flag` false the blood check is skipped on that packet and `health` is overwritten by it.

I leave the death guard alone. A guardian that died while this client owned it has status -99 locally, and its packets are still ignored, so `Death` still starts only once. Gaining ownership behaves as it does today: it sets the same two fields, and the sound state is not touched.

The comments need updating too. The summary on `first_flag` should say it is cleared again when ownership is lost, and the blood comment should say "first packet" means the first since this client last had control. A test should pin down these cases. Ownership moves away from a client that owned from `Start`: `isControll` becomes false and the next packet snaps the pose. A client goes remote (health 80), then owner (health 50), then remote again: the first packet spawns no blood, but a later drop to 40 does. A repeated attack status right after the handover plays no sound.

@@ -13,8 +13,8 @@
 	private PhotonView _PhotonView;
 
 	/// <summary>
-	/// False until the first packet is read. It holds off easing in `Update` and makes the first
-	/// packet snap the pose.
+	/// False until the first packet is read, and again after this client loses ownership. It holds
+	/// off easing in `Update` and makes the first packet snap the pose.
 	/// </summary>
 	private bool first_flag;
 	private Vector3 correctPlayerPos = Vector3.zero;
@@ -41,8 +41,7 @@
 		// Only the owning copy runs the guardian's AI.
 		if(_PhotonView.isMine)
 		{
-			isMaster = true;
-			attack_Animals.isControll = true;
+			Take_Control();
 		}
 		else
 		{
@@ -56,6 +55,9 @@
 	{
 		if(!_PhotonView.isMine)
 		{
+			// Ownership moved to another client: hand the AI over and resync from its packets.
+			if(isMaster) Release_Control();
+
 			if(!first_flag) return;
 			transform.position = Vector3.Lerp(transform.position, correctPlayerPos, Time.deltaTime * 5);
 			// Rotation eases twice as fast as position. Both scale with frame time.
@@ -63,12 +65,29 @@
 		}
 		else
 		{
-			if(!isMaster)
-			{
-				isMaster = true;
-				attack_Animals.isControll = true;	
-			}
+			if(!isMaster) Take_Control();
 		}
+	}
+
+	// This client owns the guardian: its local AI drives it from now on.
+	private void Take_Control ()
+	{
+		isMaster = true;
+		attack_Animals.isControll = true;
+	}
+
+	// Another client owns the guardian now: stop the local AI and treat the next packet as the
+	// first one, so the pose snaps and a health drop already shown locally spawns no blood.
+	private void Release_Control ()
+	{
+		isMaster = false;
+		attack_Animals.isControll = false;
+
+		first_flag = false;
+
+		// The local AI has already voiced its current status; only a later change plays a sound.
+		status = attack_Animals.status;
+		effect_Sound_Flag = true;
 	}
 
 	public virtual void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
@@ -97,7 +116,7 @@
 			GetComponent<Animation>().CrossFade(animaion_clip_name);
 
 			var health_temp = (float) stream.ReceiveNext();
-			// Only a health drop after the first packet spawns blood.
+			// Only a health drop after the first packet since this client last had control spawns blood.
 			if(first_flag && health > health_temp)
 			attack_Animals.Blood();
 
